The bid price summary block does not read as a table. Its column headings step down the sheet over many rows, so some sit far from the figures, and several values land under the wrong heading: prices appear under the description, text values under the unit bid price, and unit quantities replace the improvement number. Put all headings in bold on one row two below the title, with data starting directly beneath, and every quantity, price, text value and improvement under its own heading. The block becomes shorter, so whatever follows it moves up accordingly.

The heading code treats `from` as a cursor that moves with almost every heading, and that is the root of the layout problem. With `from` at 10, the title goes to row 10, the description heading covers C12:C14, Units and Qty go to D14 and E14, Unit Bid Price goes to F15, and Additional Details goes to G30. The loop then moves down one more row before it writes, so the first data row is 31. A reader sees five headings on a staircase, and the figures begin sixteen or more rows below four of them.

The second problem is which column each value goes to. `row.Price`, formatted with N2, is written to C, under Description of Work Unit. Values of type `vrText` are written to F, under Unit Bid Price. These two look simply swapped: a price belongs under the price heading, and a text value is the only thing in the row that can serve as a description. Fixing the heading rows without fixing this would give a neat table that is still wrong.

The third problem loses data. `row.Improvement` goes to G for every row, and then a row of type `vrUnit` writes `row.Value` to the same G cell. Take a unit row with improvement 3 and value "12": G first gets 3 and then 12, while E, under Qty, stays empty. The improvement is gone from the sheet and the quantity sits under Additional Details. A `vrMeter` row does not have this clash, because its value already goes to E.

I want one heading row and one fixed column for each kind of value. The cursor moves by 2 once, all five headings use that same row, and the loop continues from there. For `from` at 10 this puts the title on 10, leaves 11 empty, puts the headings on 12 and the first data row on 13. The unit row above then has 12 in E13 and 3 in G13, with its price in F13. A text row with value "Paving" has that word in C13 instead of F31.

I considered keeping the heading code and correcting only the increments, but the literal column letters would still be repeated in the headings and again in the loop, and that separation is what allowed price and description to drift apart. Naming the five columns once, as constants local to the method, means a heading and its data cannot disagree unless someone bypasses the names. I keep them local rather than at class level because `ExcelReport` is partial, and another part may well have similar names of its own.

The headings also differ in style today: the description, price and details headings are set bold in this code, while Units and Qty are not. On one row that difference would look like a mistake, so a small helper sets bold and writes the text for all five. The grey background stays only on Additional Details, and I set it before the text is written, in the same order as now, since I would have to check whether `SetWinsowTextWithHeader` touches the cell's formatting.

The meter and unit branches become one condition, because both now write `row.Value` to the Qty column with `format4`. The text branch keeps its `int.TryParse` step, so a text value such as "45" is still written as a number, only in C rather than F. After this, the five columns from C to G each receive at most one value per row, so the order of the writes no longer decides what survives.

Some things I leave alone on purpose. `row.UnitPrice` stays in D under Units; its name hints at a price, but it may hold the unit that the price refers to, and moving it on a guess could put a second value in the price column. The user category stays in B. The price is still passed as an N2 string, because changing how it is stored in the cell is a separate question.

There is one visible consequence for rows that are not text: their description cell is now empty, where it used to show the price. I think that is right, since these rows offer no text here, and an empty cell is honest while a price under a description heading is misleading. A type outside the three handled ones still writes no value at all, but its price, unit entry and improvement appear in their own columns.

The cursor contract matters to the rest of the report. The method still adds 4 after the last data row, so a following section keeps the same gap. Its absolute position changes, though: with two rows and a start of 10, the data now ends on 14 and `from` comes back as 18, where it is 36 today. Any section that takes its position from `from` simply moves up by 18 rows. Code that assumes a fixed row further down would need a look, though a running cursor makes that unlikely. With an empty table the method returns before anything moves, as now.

A test should pin the layout against a real worksheet: start at 10 with one row of each type, then check that C12 to G12 hold the five headings and that the data occupies rows 13 to 15. It should check that the meter and unit values are both in E, that the text value is in C, that the prices are in F, and above all that G keeps the improvement number on the unit row. It should also check that `from` returns as 19, and that it stays at 10 for an empty table.

@@ -1,7 +1,7 @@
 /*
  * Writes a bid price summary block into an Excel worksheet from the BidPriceSummary table of the
- * quantities dataset. The block starts at the row passed in `from`: a merged, bold title, then
- * column headings, then one row per table row, with each cell written through
+ * quantities dataset. The block starts at the row passed in `from`: a merged, bold title, an empty
+ * row, one row of column headings, then one row per table row, with each cell written through
  * SetWinsowTextWithHeader. Because `from` is passed by ref, it works as a running row cursor, and
  * the caller gets back the row after the block plus four more, so a later section can continue
  * below it. Nothing is written and `from` stays unchanged when the table has no rows.
@@ -23,6 +23,14 @@
             var lastIndex = from.ToString();
             if (IQuantitiesDataset.BidPriceSummary.Rows.Count <= 0) return;
 
+            // The headings and the data rows share these columns, so each value stays under its own
+            // heading.
+            const string descriptionColumn = "C";
+            const string unitsColumn = "D";
+            const string quantityColumn = "E";
+            const string priceColumn = "F";
+            const string detailsColumn = "G";
+
             // ✅ H1 - C:D ////////////////////////////////////////////////////////////////////////////////
             Range headerRange = workSheet.Range[$"C{lastIndex}", $"D{lastIndex}"];
             // Type.Missing fills the optional Across argument of the COM Merge call.
@@ -33,23 +41,15 @@
             font.Size = 11 * 2;
             headerRange.Font.Bold = true;
             SetWinsowTextWithHeader(headerRange, "BID PRICE SUMMARY");
-            // Each `from += 2` is evaluated in turn, so from = 10 gives the range C12:C14 and
-            // leaves from at 14, which D and E then use.
-            headerRange = workSheet.Range[$"C{(from += 2).ToString()}", $"C{(from += 2).ToString()}"];
-            headerRange.Font.Bold = true;
-            SetWinsowTextWithHeader(headerRange, "Description of Work Unit");
-            headerRange = workSheet.Range[$"D{from.ToString()}"];
-            SetWinsowTextWithHeader(headerRange, "Units");
-            headerRange = workSheet.Range[$"E{from.ToString()}"];
-            SetWinsowTextWithHeader(headerRange, "Qty");
-            // Continuing the example, this heading goes to F15 and the next one to G30.
-            headerRange = workSheet.Range[$"F{(from += 1).ToString()}"];
-            headerRange.Font.Bold = true;
-            SetWinsowTextWithHeader(headerRange, "Unit Bid Price");
-            headerRange = workSheet.Range[$"G{(from += 15).ToString()}"];
-            headerRange.Font.Bold = true;
+            // All headings share one row, two below the title: from = 10 puts them on row 12.
+            from += 2;
+            SetBidPriceHeading(workSheet, descriptionColumn, from, "Description of Work Unit");
+            SetBidPriceHeading(workSheet, unitsColumn, from, "Units");
+            SetBidPriceHeading(workSheet, quantityColumn, from, "Qty");
+            SetBidPriceHeading(workSheet, priceColumn, from, "Unit Bid Price");
+            headerRange = workSheet.Range[$"{detailsColumn}{from.ToString()}"];
             headerRange.Interior.Color = GrayBackground;
-            SetWinsowTextWithHeader(headerRange, "Additional Details");
+            SetBidPriceHeading(workSheet, detailsColumn, from, "Additional Details");
             foreach (QuantitiesDataSet.BidPriceSummaryRow row in IQuantitiesDataset.BidPriceSummary)
             {
                 // The cursor moves down before writing, so the first data row falls just below the
@@ -66,25 +66,20 @@
                 SetWinsowTextWithHeader(cell, userCategory, null);
 
                 int improve = row.Improvement;
-                cell = workSheet.Range[$"G{lastIndex}"];
+                cell = workSheet.Range[$"{detailsColumn}{lastIndex}"];
                 SetWinsowTextWithHeader(cell, improve, null);
 
-                // Muestra Decimal
-                if (row.Type == (int)ReportValueType.vrMeter)
+                // Muestra Decimal y QTY
+                if (row.Type == (int)ReportValueType.vrMeter ||
+                    row.Type == (int)ReportValueType.vrUnit)
                 {
-                    cell = workSheet.Range[$"E{lastIndex}"];
-                    SetWinsowTextWithHeader(cell, row.Value, format4);
-                }
-                // Muestra QTY
-                if (row.Type == (int)ReportValueType.vrUnit)
-                {
-                    cell = workSheet.Range[$"G{lastIndex}"];
+                    cell = workSheet.Range[$"{quantityColumn}{lastIndex}"];
                     SetWinsowTextWithHeader(cell, row.Value, format4);
                 }
                 // muestra Text
                 if (row.Type == (int)ReportValueType.vrText)
                 {
-                    cell = workSheet.Range[$"F{lastIndex}"];
+                    cell = workSheet.Range[$"{descriptionColumn}{lastIndex}"];
                     // Text values that parse as whole numbers are written as ints, so Excel stores
                     // them as numbers instead of text.
                     if (int.TryParse(row.Value, out int number))
@@ -93,16 +88,24 @@
                         SetWinsowTextWithHeader(cell, row.Value, null);
                 };
 
-                cell = workSheet.Range[$"D{lastIndex}"];
+                cell = workSheet.Range[$"{unitsColumn}{lastIndex}"];
                 SetWinsowTextWithHeader(cell, row.UnitPrice, null);
 
-                cell = workSheet.Range[$"C{lastIndex}"];
+                cell = workSheet.Range[$"{priceColumn}{lastIndex}"];
                 // N2 formats the price as a string with two decimals and group separators for the
                 // current culture.
                 SetWinsowTextWithHeader(cell, row.Price.ToString("N2"), null);
             }
             from += 4;
         }
+
+        // Writes one bold column heading of the bid price block.
+        private void SetBidPriceHeading(Worksheet workSheet, string column, int row, string text)
+        {
+            Range heading = workSheet.Range[$"{column}{row.ToString()}"];
+            heading.Font.Bold = true;
+            SetWinsowTextWithHeader(heading, text);
+        }
         #endregion
     }
 }
